Once the camera has been dragged, rotated around the table or pinched, there is no way back to the starting view. In SearchExtreme the camera moves freely through the room and can end up somewhere awkward. Elsewhere the field of view can be left at either end of its range. The player has to work their way back by hand.

A quick double tap with one finger should put the camera back where it started: same position, rotation and field of view. The finger that tapped must not move the camera again until it is lifted. The behaviour should be easy to switch off.

The component takes one or two fingers. With one moving finger, Update moves the camera up and down in local space and clamps its world height into heightMin..heightMax. FixedUpdate rotates it around the object tagged "Table" on the same touch. With two fingers, a pinch moves the camera forward or back through the CharacterController in SearchExtreme. In the other modes the pinch changes camera.fieldOfView, clamped between zoomMin and zoomMax. Every gesture changes the view relative to where it is now. Nothing records where the view started, so the player can only undo a move with the opposite gesture.

A single finger that is not moving does nothing today. In the one-touch branch of Update, any phase other than TouchPhase.Moved sets lastDistance to 0 and returns. FixedUpdate has the same early return. So a tap, or a second tap in quick succession, is a free gesture. Unity already counts quick taps in Touch.tapCount, so I can detect a double tap without tracking timings myself. I check it at TouchPhase.Began, before the existing "not Moved" return, with tapCount of 2 or more. Counting three or more taps as well means a player who taps one extra time still gets a reset and not a drag.

For the reset to be possible, Start has to remember the view. I capture transform.position, transform.rotation and camera.fieldOfView at the end of Start. By then the earlier code has set the mode-dependent limits and parented the two collider helpers, and none of that touches the camera's own pose. The component sits on the camera, so transform and camera.transform are the same object, and storing transform's values is enough. The two children, frontCollider and backCollider, follow the camera because they are parented to it. They need no separate handling.

I put the restoring itself in a public ResetView method, not inline in Update. Other code that already gets hold of this component with GetComponent<CameraTouch>() could then offer a reset button without faking a touch. ResetView also sets lastDistance back to 0. Otherwise a pinch right after the reset could compare against a distance from before it.

The subtle part is the finger that does the double tap. If the second tap turns into a drag, the next frames are TouchPhase.Moved. Update would then move the camera vertically and FixedUpdate would rotate it, undoing the reset at once. So ResetView sets a private flag that blocks all camera movement until no finger is on the screen. Update checks the flag first and clears it only when Input.touchCount is 0. FixedUpdate simply returns while the flag is set. Clearing the flag only in Update is enough: FixedUpdate never acts on zero touches, so it does not matter which of the two sees the release first. Clearing on TouchPhase.Ended of one finger would be less robust, because a second finger could still be down and start a pinch.

If ResetView is called from outside while no finger is down, the flag is set and then cleared in the next Update, because touchCount is already 0. That costs at most one frame of ignored input and needs no special case.

I considered going back to fixed coordinates, for example the heightMin or heightMax values or a position worked out from the table. But the scene, not this script, decides where the camera starts, and that differs between the LivingRoom setup and the others. Recording the real starting pose respects whatever the scene set up. It also means the limits play no part: the restored height is whatever it was at start, even if that lies outside heightMin..heightMax. The clamp only runs after a drag, so that is consistent with today.

In SearchExtreme the camera has a CharacterController, and I move it by setting transform.position directly, not through Move. Move would stop at colliders and might not reach the starting point. Assigning the transform teleports the camera, which is what a reset should do. Whether the controller picks up the new position straight away probably depends on the engine's transform-sync setting and still has to be checked in the scene. With older defaults it does.

The option is a public bool, resetOnDoubleTap, defaulting to true, so it shows in the inspector next to stepPerSecond and the limits. It needs a name because users set it. Some devices report tapCount poorly, and some modes may not want a reset at all. With the flag off, the Began branch is skipped and the behaviour is exactly as today. The ignore flag is never set by a touch in that case, though an explicit ResetView call still works.

Here is an example. Suppose the camera starts at height 5 with field of view 60 outside SearchExtreme. The player drags until it sits at height 8, then pinches in to a field of view of 30. Today a double tap hits the "not Moved" return twice and nothing changes: the view stays at height 8 and 30 degrees. With the change, the second tap's Began phase, with tapCount 2, restores height 5, the original rotation and a field of view of 60. If the player then slides that finger up by 10 pixels in a frame, nothing moves. Today the same slide would move the camera by 10 times 1.5 times deltaTime, and rotate it as well. Once the finger is lifted, dragging works as before.

A test should check several things. After a double tap, position, rotation and fieldOfView match the values from Start. Movement of the tapping finger changes nothing until all touches end. The first gesture after the release behaves normally. With resetOnDoubleTap false, a double tap leaves the view untouched. A two-finger gesture whose fingers report a high tapCount must not reset, because the check only lives in the one-touch branch.

@@ -19,6 +19,17 @@
 	private GameObject backCollider;
 
 	private CharacterController capsule;
+	
+	//a quick double tap with one finger puts the camera back where it started
+	public bool resetOnDoubleTap = true;
+	
+	//view captured in Start and restored by ResetView
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float startFieldOfView;
+	
+	//set by a reset so the finger that tapped cannot move the camera until it is lifted
+	private bool ignoreUntilRelease = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,15 +64,45 @@
 		
 		capsule =camera.GetComponent<CharacterController>();
 		
+		//remember the initial view so a double tap can return to it
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startFieldOfView = camera.fieldOfView;
+		
 	}
 	
 	void Awake(){
 	}
 	
+	/// <summary>
+	/// Puts the camera back at the position, rotation and field of view it had when the
+	/// component started, and ignores touches until every finger has left the screen.
+	/// </summary>
+	public void ResetView(){
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		camera.fieldOfView = startFieldOfView;
+		lastDistance = 0f;
+		ignoreUntilRelease = true;
+	}
+	
 	void Update(){
+		//after a reset nothing moves the camera until all fingers are lifted
+		if(ignoreUntilRelease){
+			if(Input.touchCount == 0){
+				ignoreUntilRelease = false;
+			}
+			return;
+		}
+		
 		//Manager of DisplacementCamera
 		if(Input.touchCount == 1) {
 			lastDistance = 0f;
+			// A second quick tap returns the camera to its starting view.
+			if(resetOnDoubleTap && Input.touches[0].phase == TouchPhase.Began && Input.touches[0].tapCount >= 2) {
+				ResetView();
+				return;
+			}
 			// Only a moving finger drags; a finger that is resting or lifting resets the pinch
 			// distance.
 			if(Input.touches[0].phase != TouchPhase.Moved) {
@@ -145,6 +186,11 @@
 	/// moves and rotates the camera.
 	/// </summary>
 	void FixedUpdate(){
+		//the finger that triggered a reset must not rotate the camera away again
+		if(ignoreUntilRelease){
+			return;
+		}
+		
 		//Manager of RotateCamera
                 if(Input.touchCount == 1) {
 					lastDistance = 0f;
